Every Bluetooth pairing instructions dialog built on this base shows the same generic remote control name in its first two bullets, whatever accessory it is about. That wording is wrong for a dialog covering another kind of accessory, and a fitter following the steps may look for the wrong device.

A derived dialog should be able to supply its own accessory name for those bullets. The name in use should also be readable from the view model, so that a view can show the same one. Dialogs that supply no name, or a blank one, must keep today's wording.

The base constructor takes only the dialog. It resolves `_accessoryName` itself, always from `SLCGenericGuidelineRemoteControlGenericNameParis`, and its comment says that bullets 1 and 2 insert that name into their localized format strings. So the name is fixed inside a class that exists to be shared, and a derived class has no say in it.

That fits one user of the class better than the other. `ParisBluetoothPairingInstructionsViewModel` adds entries for several accessories under different guideline names, and a generic name covers such a mixed list reasonably well. `LEAudioAccessoryPairingInstructionsViewModel` derives from the same base and can only get the same name. Whether its wording is wrong today depends on what the translated string says, which I still have to check, but the limitation itself is plain from the constructor.

The name has to be known while the constructor runs, because the texts are composed there. That rules out a setter or a protected method called afterwards: the bullets would already hold the old name and would have to be rebuilt. A virtual property read from the base constructor is possible but fragile, since it would run before the derived constructor body has set anything. A second protected constructor that also takes the name is the simplest fit. The existing one-argument constructor stays and chains to it with null, so derived classes that pass only a dialog compile as they do now.

I resolve the fallback in the body of the new constructor and not in the chaining call. There the generic string is looked up by the same expression as today, at the same point after the dialog title, and there is one place that decides which name wins. It also means a derived class can hand over a name that might be missing without having to choose between constructors.

I treat null, empty and whitespace-only names alike. An untranslated or blank name would otherwise leave a hole in the middle of two sentences, which is worse than the generic wording. Any other name is used exactly as given, without trimming or translation, so the derived class is responsible for passing text that is already localized. Curly braces in a name do no harm, because the name is an argument to the format and not the format itself.

Take a derived dialog about a table microphone, and suppose for illustration that a bullet's format reads "Switch on {0}". Under the present lines the bullet reads "Switch on" followed by the generic remote control name, and nothing the derived class does changes that. With the second constructor and the name "Table Microphone" it reads "Switch on Table Microphone". If the same dialog passes "  ", or uses the one-argument constructor, the generic name appears just as it does now.

The resolved name should be readable too, otherwise a view that wants to show it beside the steps would have to look it up again and could disagree with the bullets after a fallback. I expose it as a read-only `AccessoryName` over the existing field. It never changes after construction, so it needs no change notification. I should check that no derived class already declares a member with that name, as it would then hide the new one and draw a compiler warning. The title and header are left alone: they come from a general pairing string and do not depend on the name.

A test should use a small derived class and pin three things. A supplied name shows up in both of the first two bullets and in `AccessoryName`. Null, empty and whitespace names give the same texts as the one-argument constructor. And the title and header are the same whichever constructor is used. The comments at the top of the file and above the constructors also need to describe where the name comes from, since that is now a choice the derived class makes.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a Bluetooth pairing instructions dialog. The constructor loads all localized
- * title, header and bullet texts, and derived classes add one instructions entry per accessory
- * through AddInstructions. The view reads these texts and the entry list, and CloseCommand closes
- * the dialog passed in.
+ * title, header and bullet texts. Derived classes may supply the accessory name that the first two
+ * bullets mention; without one, the generic remote control name is used. They also add one
+ * instructions entry per accessory through AddInstructions. The view reads these texts and the
+ * entry list, and CloseCommand closes the dialog passed in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,11 +24,22 @@
     private readonly IList<IAccessoryPairingInstructions> _instructionsPerAccessory;
     
     /// <summary>
+    /// For dialogs without an accessory name of their own: bullets 1 and 2 mention the generic
+    /// remote control name.
+    /// </summary>
+    protected AccessoryBluetoothPairingInstructionsViewModel(IWPFDialog dialog)
+      : this(dialog, null)
+    {
+    }
+
+    /// <summary>
     /// Bullets 1 and 2 insert the accessory name into their localized format strings using
     /// invariant culture. The third bullet, the header and the title are used as loaded, and the
     /// header and title come from the same key.
+    /// The accessory name is inserted as given, so it must already be localized. A null or blank
+    /// name falls back to the generic remote control name, so that the bullets never have a gap.
     /// </summary>
-    protected AccessoryBluetoothPairingInstructionsViewModel(IWPFDialog dialog)
+    protected AccessoryBluetoothPairingInstructionsViewModel(IWPFDialog dialog, string accessoryName)
     {
       _wpfDialog = dialog;
       CloseCommand = new DelegateCommand(ExecuteClose);
@@ -35,7 +47,9 @@
       _instructionsPerAccessory = new List<IAccessoryPairingInstructions>();
 
       DialogTitle = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCGenericPopupTitlePairingBluetooth);
-      _accessoryName = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCGenericGuidelineRemoteControlGenericNameParis);
+      _accessoryName = string.IsNullOrWhiteSpace(accessoryName)
+        ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCGenericGuidelineRemoteControlGenericNameParis)
+        : accessoryName;
 
       HeaderText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCGenericPopupTitlePairingBluetooth);
       InstructionsText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.SLCParisPopupInstruction);
@@ -61,6 +75,12 @@
     public string DialogTitle { get; }
 
     public string HeaderText { get; }
+
+    /// <summary>
+    /// The accessory name that bullets 1 and 2 mention: the one supplied by the derived class, or
+    /// the generic remote control name if there is none.
+    /// </summary>
+    public string AccessoryName => _accessoryName;
 
     public string InstructionsText { get; }
 
